The whole-number spinners go the wrong way when a box holds a very large number. With 2147483647 in a 0–90 delay box, one click of the up button gives 0 instead of 90. With 9999999999, up gives 1 and down gives 0. The range check used for lost focus likewise turns such a number into the minimum. A number above the range should always end at the maximum, and one below it at the minimum, because these are alarm delays and levels that must not silently drop. Ordinary values and empty boxes should behave as they do today.

UpClick and DownClick share one shape: parse the box's text with int.TryParse, move the value by one, and hand it to CheckValueInRange. That works as long as the text fits an int with room for one more step. It fails at the edge of Int32 and beyond it, and in both cases the clamp gets a number that no longer says which side of the range the user was on.

The first cause is the step itself. In UpClick, value++ on 2147483647 wraps to -2147483648 in C#'s default unchecked arithmetic. CheckValueInRange then sees something below minValue and returns the minimum. DownClick has the mirror fault: value-- on -2147483648 wraps to 2147483647, which clamps to the maximum.

The second cause is the parse. For text such as 9999999999, int.TryParse returns false and writes 0 to its out argument. Neither click method looks at the result, so the step starts from 0. The initialisers, maxValue in UpClick and minValue in DownClick, look like fallbacks for exactly this case, but the out argument overwrites them every time, so they never take effect.

These texts can really get into a box. The keystroke filter for whole numbers only asks whether the text with the new character appended parses as an int, so 2147483647 can be typed digit by digit. Pasted text does not raise the text input event at all, so a longer number can arrive that way. Tightening the filter would therefore not be enough, and the code that reads the box has to cope by itself. I add a remark beside the filter's check to say so.

Take a delay with the range 0–90. With 2147483647 in the box, up gives -2147483648 today and the box shows 0. Under the new lines the number is widened before the step, becomes 2147483648, and the clamp returns 90. With 9999999999, today's up click starts from 0 and shows 1, and a down click shows 0. Afterwards the text reads as int.MaxValue, and both buttons end at 90.

The simplest idea is to use the initialisers as they seem to be meant, so that a failed parse falls back to maxValue on the way up and minValue on the way down. I reject that. It would send an empty box to the maximum on an up click, which changes what users get now, and it would still take 9999999999 to the minimum on a down click. A failed parse mixes two situations, text that is no number and a number that is too big, and they need different answers.

Clamping before the step would also stop the wrap, but it changes ordinary results. The comment in UpClick says that a typed 5 in Fire1Level becomes 6 and lands on 8. With a clamp first, 5 would become 8 and then 9. I keep the order of step first, clamp second, and only make sure that the step cannot overflow.

So I separate reading from stepping. TryReadNumber tries int.TryParse first, which leaves every value that fits exactly as it is. Only when that fails does it try a double with NumberStyles.Integer, the style int.TryParse uses by default. If that succeeds, the text is a whole number outside Int32 and only its sign matters, so the method returns int.MaxValue or int.MinValue. The clamp then takes it to the limit on the correct side.

I choose a double for the second attempt because a long or a decimal only moves the cliff to 19 or about 28 digits, while a double covers around 300. Its lack of precision does no harm, since the exact value is never used. Two oddities come with it. double.TryParse also accepts the culture's symbol for NaN, which has no side, so I refuse it explicitly. It accepts the infinity symbols too, and those now clamp to the matching limit, which seems a sensible reading of such unlikely text.

For the step, UpClick and DownClick compute (long)number + 1 and (long)number - 1. CheckValueInRange takes a long and still returns an int. The final cast is safe, because by then the value lies between two int bounds. An int argument widens implicitly, so LostFocusRange can keep calling it as it does. Changing the parameter is better than adding a second overload for long, because there would then be two copies of the same whole-number clamp to keep in step.

LostFocusRange has the parsing half of the same fault. Its comment says that text which does not parse becomes the minimum, and today that includes 9999999999, so AuxLevel would end at 2 although 15 correctly ends at 10. Reading through TryReadNumber gives int.MaxValue, which differs from the clamped 10, and that is the number that should be written. The comment needs to distinguish a number that is too large from text that is no number. I still have to check where this method is used, but its result should agree with the buttons in any case.

Empty boxes and other non-numeric text stay as they are on purpose. TryReadNumber returns false with the number at 0, and the click methods carry on from there. An empty 0–90 box therefore still gives 1 on an up click and 0 on a down click, and an empty Fire1Level still rises to 8. One could argue that up from an empty box should show the minimum everywhere, but that is a separate choice about behaviour. Text such as 12.5 or 1e5 is still refused, because the integer style allows neither a decimal point nor an exponent. I drop the unused initialisers so that nobody takes them for working fallbacks.

Negative numbers deserve the same care even though they are less likely. For -9999999999 in a 0–90 box, an up click today starts from 0 and shows 1. Afterwards the text reads as int.MinValue, the step gives -2147483647, and the box shows 0, which is the limit on that side. For -2147483648, a down click today shows 90 through the wrap, and afterwards it shows 0.

A test should drive both buttons and the lost focus check with 2147483647, 9999999999, -2147483648 and -9999999999, and expect the nearer limit each time. Beside those it should pin the ordinary cases: 90 stays 90 on an up click, 0 stays 0 on a down click, 5 in Fire1Level lands on 8, PreAlarmLevel at 3 stays at 3 on the way down, and an empty delay box still gives 1 and 0. A string of about forty nines is worth adding, since it shows that the result does not depend on the number fitting a long or a decimal. The methods are private, so such a test probably has to go through the control's buttons.

@@ -2,12 +2,14 @@
  * Keeps device levels, delays, alarm factors and an override value within fixed ranges while the
  * user types or clicks spinner buttons. Each RepeatButton handler finds the TextBox with a given
  * name among its siblings in the same Grid. It then steps that number by one, clamps it to the
- * range set by the constants below, and writes it back as text. Fire2Level works differently: it
- * steps in display units, converts the result back through UnitsConverter, clamps it to 1–25 and
- * stores it as a byte on the DeviceSettingsViewModel in DataContext. The preview handlers reject
- * keystrokes that would leave an unparsable number.
+ * range set by the constants below, and writes it back as text. A whole number too large or too
+ * small for an int still counts as above or below the range, so it ends at the nearer limit.
+ * Fire2Level works differently: it steps in display units, converts the result back through
+ * UnitsConverter, clamps it to 1–25 and stores it as a byte on the DeviceSettingsViewModel in
+ * DataContext. The preview handlers reject keystrokes that would leave an unparsable number.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +99,8 @@
                 // The check appends the new text at the end whatever the caret position, so
                 // int.TryParse rejects letters, a lone minus sign and anything beyond Int32 range.
                 // For example, "12" plus "a" gives "12a", which fails, so the key is dropped.
+                // Pasted text never comes through here, and int.MaxValue itself passes, so the
+                // spinner code has to cope with numbers at and beyond the ends of Int32.
                 if (!int.TryParse(remaining + e.Text, out newValue))
                 {
                     // Marking the event handled keeps the character from reaching the TextBox.
@@ -306,14 +310,15 @@
         }
 
         /// <summary>
-        /// Clamps the box's text into range. For example, AuxLevel "15" becomes "10", and text that
-        /// does not parse becomes the minimum, "2".
+        /// Clamps the box's text into range. For example, AuxLevel "15" becomes "10", and so does
+        /// "9999999999", although no int can hold it. Text that is not a whole number becomes the
+        /// minimum, "2".
         /// </summary>
         private void LostFocusRange(TextBox currentTextBox, int minValue, int maxValue)
         {
             int number;
 
-            if (int.TryParse(currentTextBox.Text, out number))
+            if (TryReadNumber(currentTextBox.Text, out number))
             {
                 int convertedNumber = CheckValueInRange(number, minValue, maxValue);
                 // Writing only when clamping changed the number leaves in-range text as typed, so
@@ -330,12 +335,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the box's text as a whole number. A number too large for an int comes back as
+        /// int.MaxValue and one too small as int.MinValue, so the caller's clamp still takes it to
+        /// the limit on its own side. For example, "9999999999" reads as int.MaxValue.
+        /// </summary>
+        /// <returns>
+        /// False, with number set to 0, when the text is not a whole number, such as an empty box.
+        /// </returns>
+        private bool TryReadNumber(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            // A double covers far more digits than a long or a decimal. NumberStyles.Integer is the
+            // style int.TryParse uses by default, so "12.5" and "1e5" are refused here as well.
+            double wideNumber;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wideNumber))
+            {
+                // The failed int.TryParse has already set number to 0.
+                return false;
+            }
+            // double.TryParse also accepts the culture's NaN symbol, which lies on neither side.
+            if (double.IsNaN(wideNumber))
+            {
+                return false;
+            }
+            // Anything that fits an int was returned above, so only the sign matters here.
+            number = wideNumber > 0 ? int.MaxValue : int.MinValue;
+            return true;
+        }
+
         // Up button increment value
         private void UpClick(TextBox currentTextBox, int minValue, int maxValue)
         {
-            int value = maxValue;
-            int.TryParse(currentTextBox.Text, out value);
-            value++;
+            int number;
+            // Text that is not a whole number leaves 0 here, so an empty 0–90 box steps to 1.
+            TryReadNumber(currentTextBox.Text, out number);
+            // Stepping as a long keeps int.MaxValue from wrapping to a negative number, which the
+            // clamp would turn into the minimum.
+            long value = (long)number + 1;
             // Steps once and then clamps, so Fire1Level at 10 stays 10 and a typed 5 becomes 6,
             // which lands on 8.
             int convertedValue = CheckValueInRange(value, minValue, maxValue);
@@ -345,9 +385,12 @@
         // Down button decrement value
         private void DownClick(TextBox currentTextBox, int minValue, int maxValue)
         {
-            int value = minValue;
-            int.TryParse(currentTextBox.Text, out value);
-            value--;
+            int number;
+            // Text that is not a whole number leaves 0 here, so an empty box ends at the minimum.
+            TryReadNumber(currentTextBox.Text, out number);
+            // Stepping as a long keeps int.MinValue from wrapping to a positive number, which the
+            // clamp would turn into the maximum.
+            long value = (long)number - 1;
             // Down from the minimum stays there: PreAlarmLevel at 3 gives 2, which is clamped back
             // to 3.
             int convertedValue = CheckValueInRange(value, minValue, maxValue);
@@ -411,9 +454,10 @@
 
         /// <summary>
         /// Clamps to the inclusive range, checking the minimum first. For a delay's 0–90, 91
-        /// returns 90 and -1 returns 0.
-        /// </summary>
-        private int CheckValueInRange(int value, int minValue, int maxValue)
+        /// returns 90 and -1 returns 0. The value is a long so that a step past either end of
+        /// Int32 still arrives on the correct side of the range.
+        /// </summary>
+        private int CheckValueInRange(long value, int minValue, int maxValue)
         {
             if (value < minValue)
             {
@@ -423,7 +467,8 @@
             {
                 return maxValue;
             }
-            return value;
+            // The value lies between two int bounds here, so the cast loses nothing.
+            return (int)value;
         }
 
         /// <summary>
